When the setup wizard runs against an incomplete chart of accounts, only a missing capital account stops it. If the cash drawer, bank, gold inventory, receivable or payable account is missing, the opening balances that belong there are silently left out of the books and the wizard carries on. The owner then starts with wrong figures and no hint why.

The wizard should fail with an error naming the missing account whenever an entered opening balance needs it. Accounts that no balance needs may still be absent, and the capital check should behave as it does now.

The handler looks up six accounts by code and gets Guid.Empty for any that does not exist. Only capital is then tested in a way that stops the run. The comment above that test says so plainly: any other missing account just drops the lines that would use it. The first cash condition shows the mechanism, because it requires both a positive InitialCashInDrawer and a cashAccountId that is not Guid.Empty. A missing account and a zero balance therefore lead to the same quiet outcome, although one is a normal situation and the other is lost data.

Take a shop that enters 2,000,000 IQD in the drawer while the chart has capital but no cash account. Today the capital test passes, the drawer condition is false because of its second half, and neither the debit nor the matching capital credit is added. If that was the only balance, openingBalances stays empty and the journal entry is skipped altogether. With the new check, the same input gives an InvalidOperationException saying that the Cash drawer account was not found, with its code in the message, before any opening line is built.

The second case is a customer who owes 50 USD when the receivable account is missing. The contact gets past the present skip test, since not all three debts are zero or negative, but by the handler's own description the pair that needs the missing account is dropped. Under the new lines the contact is in the list of indebted contacts, it is not a supplier, and the receivable check throws. The shop learns that the chart is incomplete instead of discovering later that a customer's debt never reached the ledger.

I make the requirement depend on the balances and do not demand all six accounts every time. A shop with no bank money and no bank account in its chart has nothing to post there, and refusing it would break a setup that is legitimate today. The conditions follow the amounts being posted: drawer cash in either currency, bank cash in either currency, a positive 21K-equivalent gold weight, and a positive debt for a customer or a supplier. The capital test keeps its place in front, so when capital and another account are both missing, the error is still the capital one with its present text.

Contacts need the most care, because the check must agree with the later loop about which of them count. That loop skips blank names and contacts with no positive debt. If I wrote the same rule a second time for the check, the two could drift apart. I prefer to filter the contacts once and let both the check and the loop use the result. A supplier with all debts at zero, or a nameless row with a debt of 50, then neither triggers an error nor produces a line. A null contact list stays null through the filter, and the comparison with true turns that into no requirement.

The filtered list holds the same contact objects in the same order, so the GeneratedId values written earlier should still be available to the debt lines. Reading the list into memory at that point is cheap next to the account queries. The Guid.Empty half of the drawer condition becomes redundant once the check has passed, and the same probably goes for the similar guards on the other balances. I leave them alone, since they are harmless and removing them would touch many more lines for no change in behaviour.

Three comments also have to change: the class summary, which names only capital as a reason to abort, the one above the capital test, and the one before the journal entry, which still offers a missing account as a reason for recording nothing. The exception type and wording follow the capital case, so whatever handles that failure should probably handle these too. The failure happens inside the handler's transaction, which probably rolls back everything written before it; that is worth confirming, because setup should be repeatable once the chart is seeded.

Tests should cover each of the five accounts missing with a balance that needs it, and expect the exception to name that account. They should also pin the opposite side: a missing bank account with no bank money completes, a missing payable account with only customer debts completes, and a blank-named contact with a debt requires nothing. One more case should remove capital and cash together and expect the capital message.

@@ -25,8 +25,8 @@
 namespace ZalvoFen.Application.Features.Settings
 {
     /// <summary>
-    /// Needs the chart of accounts to be seeded beforehand, because a missing capital account
-    /// aborts the run.
+    /// Needs the chart of accounts to be seeded beforehand, because a missing capital account, or
+    /// a missing account that an opening balance has to be posted to, aborts the run.
     /// </summary>
     public class CompleteSetupWizardCommandHandler : IRequestHandler<CompleteSetupWizardCommand, bool>
     {
@@ -294,13 +294,35 @@
                 var arAccountId = await getAccountId(AccountCodes.AccountsReceivable); // ذمم مدينة
                 var apAccountId = await getAccountId(AccountCodes.AccountsPayable); // ذمم دائنة
 
-                // Capital is the balancing side of every opening line, so its absence is the only
-                // one that aborts the run. Any other missing account just drops the lines that
-                // would use it.
+                // Capital is the balancing side of every opening line, so its absence always
+                // aborts the run. The other accounts are required further down, and only when an
+                // opening balance has to be posted to them.
                 if (capitalAccountId == Guid.Empty)
                 {
                     throw new InvalidOperationException("Capital account (3100) not found in Chart of Accounts. Ensure accounting seeders have run.");
                 }
+
+                // Named contacts with at least one positive debt. The account checks and the debt
+                // pass below share this list, so they agree on which contacts are posted.
+                var indebtedContacts = request.Contacts?
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Name) && (c.DebtIQD > 0 || c.DebtUSD > 0 || c.DebtGold > 0))
+                    .ToList();
+
+                // Setup runs only once, so a balance without an account to hold it stops the run
+                // instead of being left out of the books.
+                void requireAccount(Guid accountId, string code, string name, bool hasBalance)
+                {
+                    if (hasBalance && accountId == Guid.Empty)
+                    {
+                        throw new InvalidOperationException($"{name} account ({code}) not found in Chart of Accounts. Ensure accounting seeders have run.");
+                    }
+                }
+
+                requireAccount(cashAccountId, AccountCodes.CashierDrawer, "Cash drawer", request.InitialCashInDrawer > 0 || request.InitialCashInDrawerUSD > 0);
+                requireAccount(bankAccountId, AccountCodes.BankAccount, "Bank", request.InitialCashInBank > 0 || request.InitialCashInBankUSD > 0);
+                requireAccount(goldAccountId, AccountCodes.GoldInventory, "Gold inventory", totalGold21KEquivalent > 0);
+                requireAccount(arAccountId, AccountCodes.AccountsReceivable, "Accounts receivable", indebtedContacts?.Any(c => !c.IsSupplier) == true);
+                requireAccount(apAccountId, AccountCodes.AccountsPayable, "Accounts payable", indebtedContacts?.Any(c => c.IsSupplier) == true);
 
                 // 1. Cash, Bank, and Gold capital entries
                 if (request.InitialCashInDrawer > 0 && cashAccountId != Guid.Empty)
@@ -337,18 +359,15 @@
                 }
 
                 // 2. Contacts and Suppliers Debts
-                if (request.Contacts != null)
-                {
-                    // Second pass over the same contact list. It uses the same blank-name test as
+                if (indebtedContacts != null)
+                {
+                    // Second pass, over the indebted contacts only. Blank names are left out as in
                     // the first pass, so every contact reaching here has a GeneratedId.
-                    foreach (var c in request.Contacts)
+                    foreach (var c in indebtedContacts)
                     {
-                        if (string.IsNullOrWhiteSpace(c.Name)) continue;
-                        // A contact is skipped only when all three debts are zero or negative;
-                        // otherwise each positive currency gets its own pair. For example, a
+                        // Each positive currency gets its own pair. For example, a
                         // customer owing only 50 USD yields just Debit AR 50 USD and Credit
                         // capital 50 USD.
-                        if (c.DebtIQD <= 0 && c.DebtUSD <= 0 && c.DebtGold <= 0) continue;
 
                         // Supplier: We owe them → Credit AP (ذمم دائنة), Debit Capital as the balancing entry
                         if (c.IsSupplier)
@@ -396,8 +415,7 @@
                     }
                 }
 
-                // No journal entry is recorded when every opening amount was zero or lacked a
-                // matching account.
+                // No journal entry is recorded when there was no positive opening amount to post.
                 if (openingBalances.Count > 0)
                 {
                     // Record the OP-BAL opening balance journal entry
